The name of the remember-browser cookie is spelled out separately where its identity is built and where it is read back, with unrelated methods in between, so the two can drift apart unnoticed. The check that reads it also carries a condition that can never matter. Make this part state the name once and read plainly, without changing the cookie or any result.

The remember-browser feature has two halves that must agree. CreateTwoFactorRememberBrowserIdentity builds a ClaimsIdentity whose authentication type is "TwoFactorRememberBrowser" and puts the user's id in a NameIdentifier claim. GetRememberTwoFactorSetting asks GetPassiveIdentity for the same string and compares the id it finds with user.Id. The string is typed out in both methods, and ExecuteSignOut and StoreVerificationIdentity sit between them. If someone changes one spelling and misses the other, everything still compiles, but the lookup asks for a type that the helper no longer issues, so a remembered browser would most likely just stop being recognised.

The return expression is the second awkward spot. It reads id != null && (id == null || id.Value == user.Id). The right-hand side is only evaluated once id is known to be non-null, so the inner id == null is always false there and the parenthesis reduces to the comparison. It does no harm, but a reader has to stop and work out whether a missing id is somehow meant to count as remembered. It is not, and the comment above it already says so.

I want one private constant for the authentication type, used by both methods, and I want the helper to sit directly above the method that reads its result, so the claim written and the claim compared can be read together. A constant alone would cure the repeated string, but the two halves would still be apart. I leave the other cookie names in ExecuteSignOut alone, because they belong to sign-out and not to this pairing. The constant keeps the exact value "TwoFactorRememberBrowser", since browsers may already hold cookies issued under it and the authentication setup probably registers that name. It is private, as the helper is, so nothing outside the class gains or loses a member.

For the condition I keep the explicit null test followed by id.Value == user.Id. Comparing the result of identity?.GetUserId() directly with user.Id would be shorter, but it leans on lifted nullable comparison and hides the missing-cookie case that I want to stay obvious. Take a request with no remember-browser identity: id is null, the present expression stops at id != null and gives false, and the new one does the same. Take an identity carrying 11111111-1111-1111-1111-111111111111 and a user with that Id: today the inner null test is false, the comparison is true and the result is true; afterwards the comparison alone gives true. With a user whose Id differs, both forms give false.

A test should pin those three outcomes: no identity, matching id, different id. It is also worth asserting that the lookup is made with the literal "TwoFactorRememberBrowser" and not through any shared name, so that an accidental change of the constant's value fails visibly. The code that calls the helper probably sits in the sign-in path; the helper's name, parameter and return type stay as they are, so that call needs no attention.

@@ -64,14 +64,6 @@
             // sees the user as signed in.
             context.Authentication.User = new ClaimsPrincipal(identity);
         }
-
-        private static ClaimsIdentity CreateTwoFactorRememberBrowserIdentity(Guid userId)
-        {
-            var identity = new ClaimsIdentity("TwoFactorRememberBrowser");
-            identity.AddClaim(new Claim(ClaimTypes.NameIdentifier, userId.ToString()));
-
-            return identity;
-        }
         
         protected override void ExecuteSignOut(TContext context)
         {
@@ -88,14 +80,26 @@
             context.Authentication.SignIn(identity);
         }
 
+        // Authentication type of the remember-browser cookie. The identity built by
+        // CreateTwoFactorRememberBrowserIdentity is read back under this same name by
+        // GetRememberTwoFactorSetting.
+        private const string TwoFactorRememberBrowserType = "TwoFactorRememberBrowser";
+
+        private static ClaimsIdentity CreateTwoFactorRememberBrowserIdentity(Guid userId)
+        {
+            var identity = new ClaimsIdentity(TwoFactorRememberBrowserType);
+            identity.AddClaim(new Claim(ClaimTypes.NameIdentifier, userId.ToString()));
+
+            return identity;
+        }
+
         protected override bool GetRememberTwoFactorSetting(TContext context, Model.IUser user)
         {
-            var identity = context.Authentication.GetPassiveIdentity("TwoFactorRememberBrowser");
+            var identity = context.Authentication.GetPassiveIdentity(TwoFactorRememberBrowserType);
             var id = identity?.GetUserId();
 
-            // Returns true only when a remember-browser identity is present and its user id equals
-            // this user's Id.
-            return id != null && (id == null || id.Value == user.Id);
+            // A browser without a remember-browser identity has no id and is not remembered.
+            return id != null && id.Value == user.Id;
         }
     }
 }
